The ranking panel can only show as many players as it has rows. A competition result list that reaches a rank past the last row throws partway through, so every entry after that one is lost. A newer, shorter list also leaves old names standing in rows it no longer fills.

Let the panel take a standing of any length and roll through it a page at a time, about five seconds each, resting while hidden. Names on later pages should lead with their rank, as in "11# Name". Each result list should replace the previous standing entirely, and a refresh should not disturb the page being read.

The rows are written straight from the rank. SetInfo and SetInfoCount both index m_textNames and m_textInfos with rank minus one, so the length of those arrays is a hard ceiling on what a competition can contain. The list overloads simply loop over the results and call the single-rank methods, which means they inherit that ceiling without any handling of it.

Take a panel with ten rows and a list holding ranks 1 to 12 in order. Today ranks 1 to 10 are written, then rank 11 asks for index 10 and throws IndexOutOfRangeException. Rank 12 is never reached, and the exception travels up into whatever called the list overload. If the list happens not to be sorted and rank 11 comes first, nothing at all is written.

The second problem comes from the same direct writing. Suppose a list with ranks 1 to 5 arrives, and the next one holds only ranks 1 to 3. The present loop touches rows 0 to 2 and leaves rows 3 and 4 with the names from the earlier list. Nothing short of Clear empties them, and Clear also wipes the jackpot, remain and own-line texts, so it is the wrong tool for a plain refresh.

The cheap answer is to ignore ranks that do not fit. That stops the exception but still hides everybody below the last row, and it does so silently. Growing the arrays is not a code matter either, since they are public fields presumably filled in on the prefab. I prefer to separate what the standing is from what the rows currently show: the panel keeps every ranked entry, and the rows become a window over it.

For storage I use a dictionary keyed by rank, holding the name and the already formatted value. Formatting at the moment of storing keeps the two flavours, centimetres with two decimals and the fish count, out of the drawing code. A list padded to the highest rank would also work, but one stray large rank would then allocate a lot of empty slots. With the dictionary, two entries with the same rank still end with the later one winning, exactly as the later write wins today.

The window is described by a single number, the rank in the top row. With ten rows it is 1 on the first page and 11 on the second. Turning looks for the smallest stored rank beyond the bottom row and jumps to the page containing it, or goes back to 1 when there is none. That way a gap in the ranks never produces a blank page between two filled ones, and a standing that fits on one page never turns and is not rewritten by the timer.

For the ten-row panel with ranks 1 to 12, the new lines first show ranks 1 to 10 with plain names and no exception. After the page time the top two rows show ranks 11 and 12 and the other eight are empty, then the panel returns to rank 1. In the shrinking example, ranks 4 and 5 disappear from the store when the second list arrives, so rows 3 and 4 are drawn as empty strings.

A later page needs to say which ranks it is showing. The row arrays hold only a name and a value, and the rows probably carry fixed position art. I therefore put the rank in front of the name on every page but the first, written as "11# Name", because GUIManager already writes the player's own rank with a trailing "#". The first page keeps its text exactly as it is. Whether the prefab draws fixed numbers beside the rows still has to be checked, since those would compete with the prefix.

The turning needs a clock. Awake, Start and OnDestroy are overrides of the base class, and an Update declared here could hide one the base class probably has, so I avoid it. InvokeRepeating from Start gives a tick each second without touching that. I count five ticks per page rather than repeating every five seconds, because the count can then be reset by Clear and can rest while the panel is hidden.

Hiding matters because GUIManager sets the panel's gameObject.active to false and later turns it back on, reusing the same instance. A pending invoke can still fire on an inactive object, so the tick returns early when the object is not active. The panel then comes back on the page it was on, with the count where it stopped, and no text is changed behind the player's back.

Refreshes are the other caller habit to respect. GUIManager hands over CompetitionData.m_competitionResultUserInfo through either list overload, probably more than once during a competition. If every refresh went back to the first page, frequent updates would keep later pages from ever being seen. So a list call redraws the current page in place, and only falls back to rank 1 when the new standing has nobody left on that page. An empty list therefore yields empty rows, where today it changes nothing.

The single-rank methods keep their signatures and go through the same store. A rank on the shown page is drawn at once; one on another page is kept and appears when its page comes round, which includes ranks that used to throw for being too high. A rank below 1 still has no place, and I keep IndexOutOfRangeException for it explicitly, since a dictionary would otherwise accept it without complaint and never show it.

Clear has to forget the standing as well as empty the texts, otherwise the next turn could bring old names back. It also resets the top rank and the tick count, and since Setup calls it, a reused panel starts on its first page. The comments that describe the arrays as limiting the accepted rank, and the one on rank indexing, stop being true and need new wording.

A test should pin down the boundary at the page length: with ten rows, rank 10 stays on the first page and rank 11 opens the second. It should also cover a shorter list emptying leftover rows, a refresh during the second page staying there, a shrink that empties that page returning to rank 1, a jump over a gap such as ranks 1 and 35 landing on the page starting at 31, and Clear leaving nothing for a later tick to redraw. The formats deserve a check too: 12.3 gives "12.30cm" and a score of 3.9 gives "3 fish", as they do now.

@@ -4,7 +4,9 @@
  * the static reference. Setup points the three slide layouts at the camera, empties the texts
  * through Clear and picks which of the jackpot and remain blocks is visible. Callers then fill
  * rows by 1-based rank, one at a time or from competition result lists, set the player's own line,
- * and may place a target fish model that replaces the previous one.
+ * and may place a target fish model that replaces the previous one. The panel keeps the whole
+ * standing, and when it holds more ranks than there are rows, the rows roll through it page by
+ * page while the panel is active.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 		Remain
 	};
 	protected Type					m_type			= Type.None;
+
+	/// <summary>
+	/// One ranked player, with the value already formatted the way its row shows it.
+	/// </summary>
+	protected class StandingRow
+	{
+		public string	m_name;
+		public string	m_info;
+
+		public StandingRow(string name, string info)
+		{
+			m_name	= name;
+			m_info	= info;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a page of the standing stays up before the next one takes its place.
+	/// </summary>
+	protected const int				PAGE_SECONDS	= 5;
+
 	protected static PackRank s_instance	= null;
 	public static PackRank instance{get{return s_instance;}}
 
@@ -27,8 +50,8 @@
 	public SlideLayout				m_slideLeftBottom;
 	public SlideLayout				m_slideRightTop;
 	/// <summary>
-	/// Parallel arrays indexed by rank minus one; their length sets the highest rank SetInfo and
-	/// SetInfoCount accept.
+	/// Parallel arrays holding the visible rows from top to bottom; their length sets how many
+	/// ranks one page of the standing shows.
 	/// </summary>
 	public SpriteText[]				m_textNames;
 	public SpriteText[]				m_textInfos;
@@ -56,6 +79,19 @@
 	/// </summary>
 	protected GameObject			m_fishObject		= null;
 
+	/// <summary>
+	/// Everyone in the current standing by 1-based rank, including ranks not on the shown page.
+	/// </summary>
+	protected Dictionary<int, StandingRow>	m_standing	= new Dictionary<int, StandingRow>();
+	/// <summary>
+	/// Rank shown in the top row, 1 on the first page.
+	/// </summary>
+	protected int					m_pageFirstRank		= 1;
+	/// <summary>
+	/// Seconds the shown page has been up, not counting time while the panel is inactive.
+	/// </summary>
+	protected int					m_pageSeconds		= 0;
+
 	public 		override 	void 			Awake()
 	{
 		base.Awake();
@@ -68,6 +104,9 @@
 		// Start runs after Create has returned, so the player's own row is hidden until
 		// ShowMe(true) is called later.
 		m_imgLayoutMe.gameObject.SetActiveRecursively( false );
+
+		// One tick per second; TickPage decides when a page has been up long enough.
+		InvokeRepeating( "TickPage", 1.0f, 1.0f );
 	}
 
 	public static 	bool 			IsExist()			{if(null == s_instance) {return false;}return true;}
@@ -120,8 +159,8 @@
 		// Clear does not touch m_targetText, so this label survives the reset that follows.
 		m_targetText.Text	= "Target Fish ";
 
-		// Clear runs before ShowType so a reused panel starts with empty rows, jackpot and remain
-		// texts.
+		// Clear runs before ShowType so a reused panel starts on the first page with empty rows,
+		// jackpot and remain texts.
 		Clear();
 		ShowType( type );
 	}
@@ -194,16 +233,15 @@
 
 	public void SetInfo(int rank, string name, double size)
 	{
-		// rank is 1-based: rank 1 writes row 0, and rank 0 or a rank above the array length throws
-		// IndexOutOfRangeException.
-		m_textNames[ rank - 1 ].Text	= name;
-		// F2 keeps two decimals, so a size of 12.3 shows as 12.30cm.
-		m_textInfos[ rank - 1 ].Text	= size.ToString("F2")	+ "cm";
+		// rank is 1-based. A rank that is not on the shown page is kept and appears when its page
+		// comes round.
+		StoreRow( rank, name, FormatSize( size ) );
+		DrawRank( rank );
 	}
 	public void SetInfoCount(int rank, string name, int num)
 	{
-		m_textNames[ rank - 1 ].Text	= name;
-		m_textInfos[ rank - 1 ].Text	= num.ToString()		+ " fish";
+		StoreRow( rank, name, FormatCount( num ) );
+		DrawRank( rank );
 	}
 
 	public void SetInfoMe(string rank, string size, string notice)
@@ -213,24 +251,162 @@
 		m_textRankMe.Text	= rank; 
 	}
 
+	/// <summary>
+	/// Replaces the whole standing with the list; ranks missing from it end up as empty rows.
+	/// </summary>
 	public void SetInfo(List<_FISHING_CompetitionResult_UserInfo> listInfo)
 	{
+		m_standing.Clear();
 		foreach(_FISHING_CompetitionResult_UserInfo info in listInfo)
 		{
-			SetInfo( info.nRank, info.strNick, info.dScore );
-		}
-	}
+			StoreRow( info.nRank, info.strNick, FormatSize( info.dScore ) );
+		}
+		RefreshPage();
+	}
+	/// <summary>
+	/// Same as the SetInfo list overload, with the scores shown as a number of fish.
+	/// </summary>
 	public void SetInfoCount(List<_FISHING_CompetitionResult_UserInfo> listInfo)
 	{
+		m_standing.Clear();
 		foreach(_FISHING_CompetitionResult_UserInfo info in listInfo)
 		{
 			// The cast truncates, so a score of 3.9 shows as 3 fish.
-			SetInfoCount( info.nRank, info.strNick, (int)info.dScore );
+			StoreRow( info.nRank, info.strNick, FormatCount( (int)info.dScore ) );
+		}
+		RefreshPage();
+	}
+
+	// ****************************************************
+
+	protected string FormatSize(double size)
+	{
+		// F2 keeps two decimals, so a size of 12.3 shows as 12.30cm.
+		return size.ToString("F2")	+ "cm";
+	}
+
+	protected string FormatCount(int num)
+	{
+		return num.ToString()		+ " fish";
+	}
+
+	protected int RowsPerPage()
+	{
+		return Mathf.Min( m_textNames.Length, m_textInfos.Length );
+	}
+
+	protected void StoreRow(int rank, string name, string info)
+	{
+		if( rank < 1 )
+		{
+			throw new IndexOutOfRangeException( "rank is 1-based: " + rank );
+		}
+		m_standing[ rank ]	= new StandingRow( name, info );
+	}
+
+	protected void DrawRow(int row)
+	{
+		int			rank	= m_pageFirstRank + row;
+		StandingRow	holder	= null;
+		if( false == m_standing.TryGetValue( rank, out holder ) )
+		{
+			m_textNames[ row ].Text	= string.Empty;
+			m_textInfos[ row ].Text	= string.Empty;
+			return;
+		}
+		// Past the first page the row position no longer tells the rank, so the name carries it.
+		m_textNames[ row ].Text	= (1 == m_pageFirstRank) ? holder.m_name : rank + "# " + holder.m_name;
+		m_textInfos[ row ].Text	= holder.m_info;
+	}
+
+	protected void DrawRank(int rank)
+	{
+		int row	= rank - m_pageFirstRank;
+		if( (row >= 0) && (row < RowsPerPage()) )
+		{
+			DrawRow( row );
+		}
+	}
+
+	protected void DrawPage()
+	{
+		int rows	= RowsPerPage();
+		for(int row = 0; row < rows; ++row)
+		{
+			DrawRow( row );
+		}
+	}
+
+	protected void RefreshPage()
+	{
+		bool	hasHolder	= false;
+		int		rows		= RowsPerPage();
+		for(int row = 0; row < rows; ++row)
+		{
+			if( m_standing.ContainsKey( m_pageFirstRank + row ) )
+			{
+				hasHolder	= true;
+				break;
+			}
+		}
+		// The shown page survives a new list unless nobody is left on it.
+		if( false == hasHolder )
+		{
+			m_pageFirstRank	= 1;
+			m_pageSeconds	= 0;
+		}
+		DrawPage();
+	}
+
+	// Called by name through InvokeRepeating in Start.
+	protected void TickPage()
+	{
+		// Invokes can still fire while the object is inactive; a hidden panel keeps its page.
+		if( false == gameObject.active )
+		{
+			return;
+		}
+		++m_pageSeconds;
+		if( m_pageSeconds >= PAGE_SECONDS )
+		{
+			m_pageSeconds	= 0;
+			TurnPage();
+		}
+	}
+
+	protected void TurnPage()
+	{
+		// The nearest rank below the shown rows picks the next page, so gaps give no blank pages.
+		int rows		= RowsPerPage();
+		int lastRank	= m_pageFirstRank + rows - 1;
+		int nextRank	= int.MaxValue;
+		foreach(int rank in m_standing.Keys)
+		{
+			if( (rank > lastRank) && (rank < nextRank) )
+			{
+				nextRank	= rank;
+			}
+		}
+
+		int firstRank	= 1;
+		if( int.MaxValue != nextRank )
+		{
+			firstRank	= nextRank - (nextRank - 1) % rows;
+		}
+		if( firstRank != m_pageFirstRank )
+		{
+			m_pageFirstRank	= firstRank;
+			DrawPage();
 		}
 	}
 
 	public void Clear()
 	{
+		// The standing goes too, or the next page turn would bring the old names back.
+		m_standing.Clear();
+		m_pageFirstRank	= 1;
+		m_pageSeconds	= 0;
+
 		foreach(SpriteText text in m_textNames)
 		{
 			text.Text = string.Empty;
